The serializer tests only ever write each file once. The editor saves the same setup and settings files again and again, and nothing checks that a second save over an existing file really replaces what the first one wrote. Add cases that cover this for both kinds of file.

Each round-trip test writes a file into a fresh temp folder and reads it back. The setup test saves "setup.c5sgm" once, and the settings test saves "Settings.c5sgms" once. So every write lands on a file that does not exist yet. In real use the file almost always exists: the last shop path is stored again whenever a shop is opened, and a setup is saved over itself after each change. If Serialize opened existing files without truncating them, or refused to replace them, these tests would still pass.

I want to pin this down from the caller's side, through Serialize and DeSerialize, rather than assert which file mode is used inside the handler. For the setup, I save a "Winter" TimeSplit whose single week holds an extra DaySplit, making two days. Then I save a plain "Summer" TimeSplit under the same name. A new TimeSplit starts with one week and one day, so a correct overwrite loads back as "Summer" with a StartDate of 1 May 2017 and exactly one day. Checking the day count matters. A smaller object written over a larger one is the case where stale content could survive, and the name alone would not show that.

For the settings file I extend the existing test instead of adding another one. After the first load gives "/shops/" and "Main.c5sgm", I save a second LastShopPath with "/shops/old/" and "Second.c5sgm" under the same name. Reloading must give the new pair, not the old one. Both saves must still return true, so a handler that refuses to replace an existing file fails here too.

Nothing outside the test class changes. The temp folder is still removed in Dispose, and the new test writes only inside it. The new test needs no folder created by hand, because the first Serialize call already gets a path that does not exist yet, as in the round-trip tests.

@@ -92,6 +92,22 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheSetup()
+        {
+            var first = new TimeSplit() { Name = "Winter", StartDate = new DateTime(2016, 11, 1) };
+            first.WeekCollection[0].DayCollection.Add(new DaySplit() { Name = "Evening" });
+            Assert.True(BinarySerializer.Instance.Serialize(path, "setup.c5sgm", first));
+            var second = new TimeSplit() { Name = "Summer", StartDate = new DateTime(2017, 5, 1) };
+            Assert.True(BinarySerializer.Instance.Serialize(path, "setup.c5sgm", second));
+
+            var loaded = BinarySerializer.Instance.DeSerialize<TimeSplit>(path, "setup.c5sgm");
+            Assert.Equal("Summer", loaded.Name);
+            Assert.Equal(new DateTime(2017, 5, 1), loaded.StartDate);
+            // The day of the first save is gone; only the default day is left.
+            Assert.Single(loaded.WeekCollection.Single().DayCollection);
+        }
+
+        [Fact]
         public void LastShopPathSurvivesSaveAndLoad()
         {
             var last = new LastShopPath() { LastPath = "/shops/", LastName = "Main.c5sgm" };
@@ -101,6 +117,13 @@
 
             Assert.Equal("/shops/", loaded.LastPath);
             Assert.Equal("Main.c5sgm", loaded.LastName);
+
+            // Saving the settings again replaces what the file held before.
+            var next = new LastShopPath() { LastPath = "/shops/old/", LastName = "Second.c5sgm" };
+            Assert.True(BinarySerializer.Instance.Serialize(path, "Settings.c5sgms", next));
+            loaded = BinarySerializer.Instance.DeSerialize<LastShopPath>(path, "Settings.c5sgms");
+            Assert.Equal("/shops/old/", loaded.LastPath);
+            Assert.Equal("Second.c5sgm", loaded.LastName);
         }
 
         [Serializable]
